The Play and GameOver scene set-ups are each one long method. Their build order matters: MenuButton has to exist before GamePanel so that its Start runs first, and GamePanel has to be built last, after everything it is handed. Today that order is recorded only in comments scattered through the method body, mixed in with every detail of every part. Both scenes should read as a short, ordered list of their parts, with each part built on its own. The objects, their names, parents, components, wiring and creation order must stay exactly as they are.

The Play scene method builds, in one body, the camera, the pause menu with its three buttons, the top panel with seven texts, the table, the Anhxtanh character with its clip arrays, the two tutorial sprites, the ground under the board, and finally GamePanel, which receives several of those objects through local variables. The only statement of the order sits in two comments: "Made before GamePanel: its Start must run first" above MenuButton, and "GamePanel is built last, after every object it is handed" above the panel. A reader has to scan the whole method to see what depends on what, and anyone adding an object has no obvious place to put it that keeps those constraints.

GameOver has the same shape on a smaller scale. The camera script is created first, and then texts, stars, buttons and the canvas follow in a flat run. Two of the buttons are handed to the camera script and the rest are only found or tapped by name. That split is explained by a comment in the middle of the list.

I want each scene method to become the sequence itself: one call per part, in the order that matters. Each part gets its own private builder next to it. A Play builder returns whatever GamePanel is later handed, and a GameOver builder assigns what the camera script is handed directly to it. The ordering comment then sits once, at the top of Play, where the order is actually decided. GamePanel's builder takes the objects it is handed as parameters, so it cannot run before they exist without a compile error. That is a stronger statement than the old comment.

The code suggests another way: keep one method and just add more section comments. That would leave the locals top, table, man and tutorial in scope across the whole body, and nothing would show which section produces and which consumes them. A third option is to move the parts into the scripts' own set-up. That would break the file's stated rule that scenes create only what scripts find by name, are handed, or need as parents. It would also drag host concerns into the project's classes. Splitting within this file keeps everything where it is today.

For Play, the new body calls the camera first, then pauseMenu, topPanel, the two Table lines, anhxtanh, tutorials, baseBottom and gamePanel. The Table lines stay in Play because they are two lines that only create an object and add its script. pauseMenu returns nothing, because GamePanel is not handed the menu. The menu's button delegates are still bound to the menu instance created inside that builder. ResumeButton and PlayButton therefore still both run canvas_ResumeGame on the same Play_MenuButton, exactly as before. topPanel returns the Play_TopPanel, and gamePanel still reads top.gameObject from it for its TopPanel field.

The anhxtanh builder keeps the comment about the clip arrays matching RecentGameData's lengths of 2, 2, 1 and 1, and returns the GameObject named Anhxtanh. The tutorials builder creates TutorialSprite and then HandTutorial, in that order, and returns TutorialSprite. The old comment said TutorialSprite "is handed to the game below". That would be false inside a separate method, so the builder's summary now says it is returned for GamePanel. The remark that HandTutorial is found by name, as board does, is kept.

I name the ground builder baseBottom rather than ground. Its body already declares a BoxCollider2D local called ground. The camera helper shows that a local may share the enclosing method's name in this file, but avoiding the overlap is clearer. The collider comments stay untouched, since nothing about the box changes. For an object at y -150 the box still covers -170 to -150, with its top edge at the object's y.

The gamePanel builder takes top, table, man and tutorial as parameters under those exact names. That way every assignment in its body reads the same as today. The existing closing brace of the old Play method now closes this builder. The comment "GamePanel is built last, after every object it is handed" becomes true only because of Play's call order, so the builder's summary now says that Play calls it last. The sentence about the panel's name and the two managers on the same object stays with the code that adds them.

For GameOver, the body creates the camera script, then calls results, gameOverButtons and dialogCanvas. results takes the GameOver_MainCamera and fills in the four texts and the stars, keeping the comment that they sit at the root. gameOverButtons takes the same instance, so that replayButton and playNextButton are still handed to it. It keeps the comment that only those two are handed while the others are found or tapped by name. dialogCanvas creates the Canvas and its UIButton, whose onClick is closeDialog. A tap on Canvas therefore still runs that method.

The main edge case is creation order, since the comments rely on it for Start ordering. I walk both versions of Play. The old order is: camera, MenuButton, PauseDialog, BackButton, ResumeButton, PlayButton, TopPanel, Score, Target, Level, Turns, Timer, BoardText, BoardResult, Table, Anhxtanh, TutorialSprite, HandTutorial, Play_BaseBottom, GamePanel. The new order is identical, because each builder's body is the old section unchanged and Play calls them in the old section order. The Resources.Load calls also happen in the same order and with the same paths. For GameOver, the old order of camera, four texts, Stars, MenuButton, RankingButton, ReplayButton, ShareButton, PlayNextButton, Canvas is also preserved.

Nothing outside the class changes. Register still maps indices 0 to 4 to the same public methods. Program and the tests call only Register, and every new helper is private. Commands reads a UIButton and calls its onClick, and the same objects still carry the same delegates. So a tap on BackButton still calls canvas_BackToMenu on the scene's menu.

No new imports are needed. The helpers use only GameObject, the component types, Resources.Load, Vector2 and the private helpers that the file already calls, with the same arguments.

A test should load scene 2 and check the full object list in creation order against the list above. It should also check that GamePanel's TopPanel, tableObject, AnhxtanhObject and tutorialSprite fields point at the objects named TopPanel, Table, Anhxtanh and TutorialSprite. For scene 3, it should check that the camera script's replayButton and playNextButton are the objects of those names, and that tapping Canvas still reaches closeDialog. Those checks pin down that the split changes the shape of the code and nothing a script or a command can observe.

@@ -52,9 +52,25 @@
 	}
 
 	public static void Play() {
+		// The parts are built in this order on purpose. MenuButton is made before GamePanel so
+		// that its Start runs first, and GamePanel is built last, after every object it is
+		// handed; the helpers below build one part each and return what GamePanel needs.
 		camera("Main Camera").gameObject.AddComponent<Play_MainCamera>();
-
-		// Made before GamePanel: its Start must run first.
+		pauseMenu();
+		Play_TopPanel top = topPanel();
+		GameObject table = new GameObject("Table");
+		table.AddComponent<Play_TableScript>();
+		GameObject man = anhxtanh();
+		GameObject tutorial = tutorials();
+		baseBottom();
+		gamePanel(top, table, man, tutorial);
+	}
+
+	/// <summary>
+	/// MenuButton and its pause dialog. Play calls this before gamePanel, since MenuButton's
+	/// Start must run before GamePanel's.
+	/// </summary>
+	private static void pauseMenu() {
 		Play_MenuButton menu = new GameObject("MenuButton").AddComponent<Play_MenuButton>();
 		// The three buttons are children of PauseDialog. Their delegates are bound to this menu
 		// instance now, so ResumeButton and PlayButton both run canvas_ResumeGame.
@@ -62,7 +78,10 @@
 		menu.backButton = button("BackButton", menu.pauseDialog, menu.canvas_BackToMenu);
 		menu.resumButton = button("ResumeButton", menu.pauseDialog, menu.canvas_ResumeGame);
 		menu.playButton = button("PlayButton", menu.pauseDialog, menu.canvas_ResumeGame);
-
+	}
+
+	/// <summary>TopPanel and its seven texts; GamePanel is handed the panel.</summary>
+	private static Play_TopPanel topPanel() {
 		Play_TopPanel top = new GameObject("TopPanel").AddComponent<Play_TopPanel>();
 		// The seven texts are children of TopPanel; show prints each one by its name, such as
 		// "Score".
@@ -73,10 +92,11 @@
 		top.timerText = text("Timer", top.transform);
 		top.boardText = text("BoardText", top.transform);
 		top.boardResult = text("BoardResult", top.transform);
-
-		GameObject table = new GameObject("Table");
-		table.AddComponent<Play_TableScript>();
-
+		return top;
+	}
+
+	/// <summary>The Anhxtanh character with its Animator, AudioSource and clips.</summary>
+	private static GameObject anhxtanh() {
 		// Clip arrays as long as RecentGameData's text arrays: 2, 2, 1 and 1.
 		GameObject man = new GameObject("Anhxtanh");
 		man.AddComponent<Animator>();
@@ -86,12 +106,21 @@
 		manScript.anhxtanh_good = clips(2);
 		manScript.anhxtanh_verygood = clips(1);
 		manScript.anhxtanh_obsolute = clips(1);
-
-		// TutorialSprite is handed to the game below. HandTutorial is not handed anywhere and is
-		// found by name, as board does.
+		return man;
+	}
+
+	/// <summary>
+	/// The two tutorial sprites. TutorialSprite is returned for GamePanel; HandTutorial is not
+	/// handed anywhere and is found by name, as board does.
+	/// </summary>
+	private static GameObject tutorials() {
 		GameObject tutorial = sprite("TutorialSprite", null).gameObject;
 		sprite("HandTutorial", null).gameObject.AddComponent<HandTutorial>();
-
+		return tutorial;
+	}
+
+	/// <summary>The ground under the board: Play_BaseBottom with its collider.</summary>
+	private static void baseBottom() {
 		// The collider's top edge is the board's bottom, where Play_BaseBottom puts the object.
 		GameObject bottom = new GameObject("Play_BaseBottom");
 		bottom.AddComponent<Play_BaseBottom>();
@@ -100,9 +129,15 @@
 		// -150 it covers -170 to -150, so its top edge sits at the object's y.
 		ground.size = new Vector2(400f, 20f);
 		ground.offset = new Vector2(0f, -10f);
-
-		// GamePanel is built last, after every object it is handed. Its name is what panel looks
-		// up, and SmallScoreManager and Play_BulletScriptManager sit on the same object.
+	}
+
+	/// <summary>
+	/// GamePanel, handed the objects the other helpers returned. Play calls this last, after
+	/// every object it is handed is built.
+	/// </summary>
+	private static void gamePanel(Play_TopPanel top, GameObject table, GameObject man, GameObject tutorial) {
+		// Its name is what panel looks up, and SmallScoreManager and Play_BulletScriptManager sit
+		// on the same object.
 		GameObject panel = new GameObject("GamePanel");
 		Play_GamePanel game = panel.AddComponent<Play_GamePanel>();
 		panel.AddComponent<SmallScoreManager>();
@@ -119,13 +154,25 @@
 	}
 
 	public static void GameOver() {
+		// The camera script is made first and handed the results and two of the buttons.
 		GameOver_MainCamera main = camera("Main Camera").gameObject.AddComponent<GameOver_MainCamera>();
+		results(main);
+		gameOverButtons(main);
+		dialogCanvas();
+	}
+
+	/// <summary>The texts and stars handed to the camera script.</summary>
+	private static void results(GameOver_MainCamera main) {
 		// The game-over texts and stars sit at the root.
 		main.levelText = text("LevelText", null);
 		main.highscoreText = text("HighScoreText", null);
 		main.recentScoreText = text("ScoreText", null);
 		main.targetScoreText = text("TargetText", null);
 		main.starObject = sprite("Stars", null).gameObject;
+	}
+
+	/// <summary>The game-over buttons, two of which are handed to the camera script.</summary>
+	private static void gameOverButtons(GameOver_MainCamera main) {
 		new GameObject("MenuButton").AddComponent<GameOver_MenuButton>();
 		new GameObject("RankingButton").AddComponent<GameOver_RankingButton>();
 		// Only ReplayButton and PlayNextButton are handed to the camera script; the other buttons
@@ -135,6 +182,10 @@
 		new GameObject("ShareButton").AddComponent<GameOver_ShareButton>();
 		main.playNextButton = new GameObject("PlayNextButton");
 		main.playNextButton.AddComponent<GameOver_playNextBtn>();
+	}
+
+	/// <summary>The Canvas whose tap closes the dialog.</summary>
+	private static void dialogCanvas() {
 		GameOver_CanvasScript canvas = new GameObject("Canvas").AddComponent<GameOver_CanvasScript>();
 		// The Canvas gets a UIButton, so "tap Canvas" runs closeDialog.
 		canvas.gameObject.AddComponent<UIButton>().onClick = canvas.closeDialog;
